The segmenter has a `SkipSplitTags` property, documented as "text within skip split tags is not considered for segmentation". Nothing ever reads it, so setting it has no effect. Code listings, tables or formulae inside a document are still cut into sentences and counted. In text output, their text is also merged with the prose around them.

Make the setting do what it says, in both output modes. Inside a document, the content of such an element should be passed through in one piece and not counted as sentences. It should also stay apart from the surrounding text. With the default empty list, output and counts should not change.

The property `SkipSplitTags` is declared and initialised to an empty array in the constructor, and its summary promises that text inside those tags is not considered for segmentation. In `SegmentXmlDocument`, the only tag sets that affect processing are `implicitElem`, built from `ImplicitSentenceTags` plus `DocumentTag`, and the comparison against `DocumentTag` itself. `SkipSplitTags` never reaches the loop. Every text node inside a document is appended to `sbTemp`. Every flush goes through `SplitAndWriteText(docOn)`, which hands the buffer to `segmenter.SegmentText` whenever it is in a document and not whitespace-only. So a user who lists "code" or "table" gets exactly the same output as before, and the documentation is wrong.

There are two separate problems to solve, and the second depends on the output mode. The first is deciding whether a flushed buffer should be segmented at all. The second is making sure a buffer never holds a mix of skip-split text and ordinary text. In XML output this already holds: the flush condition is `streamWriter == null || implicitElem.Contains(...)`, so every element start and end flushes, and the buffer only ever holds the text between two adjacent tags. In text output, only implicit sentence tags flush. A `<code>` element inside a `<p>` therefore has its text concatenated with the paragraph text before and after it. A flag on the flush alone would be useless there, because there would be nothing clean to apply it to.

So skip-split elements become flush points in both modes, alongside the implicit tags. Each flush also says whether the text it holds lies inside an open skip-split element. I track that with a plain depth counter in `SegmentXmlDocument`, next to `docOn`, instead of a boolean. A counter handles nested skip-split elements: an inner `</code>` inside an outer `<pre>` must not re-enable segmentation. I also keep it as a local, next to `docOn`, rather than as a field. It is per-run state, and it is only read inside the loop.

The order of the flush relative to the counter change matters, and it is the one place where this is easy to get wrong. On a start tag, the text buffered so far belongs to whatever context was open before this element. The flush therefore runs with `skipDepth > 0` as it stood, and the increment comes after it. On an end tag, the buffered text belongs to the element that is closing. The flush again runs with the current depth, which still counts this element, and the decrement follows. This mirrors how the file already handles `docOn`: it is cleared only after the final flush of a document, so the document's last sentences are still segmented.

Empty elements need care. The file already notes that they produce no EndElement node, which is why it does not push them on `elementStack`. An empty skip-split element must likewise not raise the depth, or the counter would never come back down. It still causes a flush, which is harmless and keeps the boundary consistent. On the end side, the decrement is guarded by `skipDepth > 0`, so a mismatch can never drive it negative.

For matching I use a `HashSet<string>` built from `SkipSplitTags` and compare `xmlReader.Name` case-sensitively, exactly as `implicitElem` does. A start and end tag of the same element share the same name, because the reader probably enforces well-formed end tags before the file's own lower-cased stack check runs. So increments and decrements pair up. Case-insensitive matching would be a different policy from the implicit tags, and there is no reason to introduce it here.

Inside `SplitAndWriteText`, the method gains a second parameter, and the new branch goes after the existing whitespace and outside-document check. Whitespace-only text keeps its current treatment: written as whitespace in XML output, discarded in text output. Text outside a document stays as it is, which is also what a skip-split element outside any document should get. Only in-document, non-whitespace text inside a skip-split element takes the new path. In XML mode it is written with `WriteString`, unchanged and without a sentence element. In text mode it is flattened the same way sentences already are: CR removed, LF replaced by a space, trimmed, and skipped if empty. It then goes out as a single line. In neither mode is `SentenceCount` incremented, and the segmenter is never called for it.

I considered dropping skip-split text entirely in text mode, as is done for text outside documents. That loses content the user clearly wanted to keep; they only wanted it unsplit. Writing it as one flattened line keeps the sentence-per-line shape of the file and loses nothing. Not counting it in either mode keeps `SentenceCount` consistent between the two outputs for the same input, since XML output does not wrap it in a sentence tag.

Take `<doc><p>First one. Second one. <code>a. b. c.</code> Third.</p></doc>` with `SkipSplitTags` set to "code" and text output. Today nothing flushes at `<code>`, so at `</p>` the buffer holds "First one. Second one. a. b. c. Third." as one string. The segmenter will probably cut the code fragment into pieces such as "a." and "b.", each written on its own line and counted as a sentence. With the new lines, `<code>` flushes "First one. Second one. " with depth zero, which is segmented normally and probably yields two sentences. `</code>` flushes "a. b. c." with depth one, which is written as the single line "a. b. c." and not counted. `</p>` then flushes " Third.", giving the line "Third.". `SentenceCount` rises only for the prose.

In XML output the same input probably gives sentence elements for "First one." and "Second one.", then `<code>a. b. c.</code>` with plain text content. With `EnumerateSentences` on, the code text carries no number, and the next sentence element continues the numbering from the prose.

Two comments have to change with this. The constructor comment says that in text output, elements other than the implicit tags leave the text buffered; that is no longer true for skip-split tags. The property summary should state what actually happens in each mode, including the nesting behaviour and that the text is not counted. The helper also gets parameter documentation, since it now takes two flags of the same type, and they are easy to swap.

With the default empty `SkipSplitTags`, the set is empty and `isSkipElem` is always false. The flush conditions reduce to what they are today, and `SplitAndWriteText` is always called with `skipSplit` false, which routes through the existing branches unchanged. Existing runs therefore produce identical files, and `DocumentCount` and `SentenceCount` do not change. Re-segmenting an output file still works as before, because nothing about the root attributes or the sentence tags changes.

A test should pin down several things. In XML mode, a skip-split element inside a paragraph comes out with its text intact and no sentence child, and `SentenceCount` covers only the surrounding prose. In text mode, the same input gives the skip-split text on its own line, separate from the prose lines before and after it. Nested skip-split elements keep the inner content unsplit until the outer one closes. An empty skip-split element leaves the following text segmented normally. A run with the default settings must match today's counts.

@@ -32,6 +32,9 @@
         public string DocumentTag { get; set; }
         /// <summary>
         /// Gets or sets the list of skip split tags (text within skip split tags is not considered for segmentation).
+        /// Inside a document, the text of such an element is copied unchanged without sentence tags in XML output,
+        /// and written as a single line in text output. It is not counted in <see cref="SentenceCount"/>.
+        /// Nested skip split elements are handled; the text stays unsplit until the outermost one closes.
         /// </summary>
         /// <value>The skip split tags.</value>
         public string[] SkipSplitTags { get; set; }
@@ -92,7 +95,8 @@
             DocumentTag = "doc";
             SkipSplitTags = new string[] {};
             // Closing or opening any of these elements flushes the buffered text, so no sentence
-            // spans across them. In text output, other elements leave the text buffered.
+            // spans across them. In text output, other elements leave the text buffered, except
+            // skip split tags, which also flush it so their text is kept apart from the prose.
             ImplicitSentenceTags = new string[] {"doc", "title", "body", "section", "p"};
             EnumerateSentences = false;
         }
@@ -195,6 +199,11 @@
             if (!implicitElem.Contains(DocumentTag))
                 implicitElem.Add(DocumentTag);
             bool docOn = false;
+            // Skip split elements also bound the buffered text in both output modes, so the text
+            // inside them never shares a buffer with the text around them. skipDepth counts the
+            // open skip split elements; buffered text is left unsplit while it is above zero.
+            HashSet<string> skipElem = new HashSet<string>(SkipSplitTags);
+            int skipDepth = 0;
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
@@ -217,8 +226,15 @@
                     if (!xmlReader.IsEmptyElement)
                         elementStack.Push(xmlReader.Name.ToLower());
                     //processText
-                    if (streamWriter == null || implicitElem.Contains(xmlReader.Name))
-                        SplitAndWriteText(docOn);
+                    // The text before a skip split element is flushed with the current skip state, so it
+                    // is segmented normally unless an enclosing skip split element is open.
+                    bool isSkipElem = skipElem.Contains(xmlReader.Name);
+                    if (streamWriter == null || implicitElem.Contains(xmlReader.Name) || isSkipElem)
+                        SplitAndWriteText(docOn, skipDepth > 0);
+                    // An empty skip split element has no content and no EndElement node, so it does
+                    // not change the depth.
+                    if (isSkipElem && !xmlReader.IsEmptyElement)
+                        skipDepth++;
                     if (streamWriter == null)
                     {
                         if (!xmlReader.IsEmptyElement)
@@ -249,8 +265,13 @@
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
                 {
                     //process text
-                    if (streamWriter == null || implicitElem.Contains(xmlReader.Name))
-                        SplitAndWriteText(docOn);
+                    // The text inside a skip split element is flushed before the depth drops, so it is
+                    // still written unsplit.
+                    bool isSkipEnd = skipElem.Contains(xmlReader.Name);
+                    if (streamWriter == null || implicitElem.Contains(xmlReader.Name) || isSkipEnd)
+                        SplitAndWriteText(docOn, skipDepth > 0);
+                    if (isSkipEnd && skipDepth > 0)
+                        skipDepth--;
                     // close element
                     if (streamWriter == null)
                         xmlWriter.WriteEndElement(); 
@@ -313,7 +334,9 @@
         /// <summary>
         /// Split sbTemp into sentences and insert located sentence between sentence tags into the xmlWriter.
         /// </summary>
-        private void SplitAndWriteText(bool isInDocument) 
+        /// <param name="isInDocument">Whether the buffered text lies inside a document element.</param>
+        /// <param name="skipSplit">Whether the buffered text lies inside a skip split element and must not be split.</param>
+        private void SplitAndWriteText(bool isInDocument, bool skipSplit) 
         {    
             string text = sbTemp.ToString();
             // Whitespace-only text, or text outside a document, is written as-is and is not
@@ -327,6 +350,21 @@
                         xmlWriter.WriteString(text);
                     else
                         xmlWriter.WriteWhitespace(text);
+                }
+            }
+            else if (skipSplit)
+            {
+                // Text inside a skip split element is not passed to the segmenter and is not
+                // counted as a sentence. XML output copies it unchanged, without sentence tags;
+                // text output flattens it to one line in the same way as a sentence and drops it
+                // if it trims to empty.
+                if (streamWriter == null)
+                    xmlWriter.WriteString(text);
+                else
+                {
+                    string line = text.Replace("\r", "").Replace("\n", " ").Trim();
+                    if (line.Length > 0)
+                        streamWriter.WriteLine(line);
                 }
             }
             else
